Screens.Open hands the dialogs shown while an action runs to the test that asked for them. When the shell is not yet visible, that call also signs in and shows the shell, and any dialog from that start lands in the same list, as if the action had raised it. What a test gets back therefore depends on whether it happens to run first. The list should hold only the action's own dialogs, whichever test starts the shell. Dialogs from the start must still be answered OK, and their texts kept apart where a test can read them.

Open does two jobs under one Dialogs object. If the shell is not visible it raises the login completion and shows the shell, and then in every case it performs the action and pumps the message queue. Only after all of that does it copy answers.Seen into aSeen. Since the object is created before the visibility check, whatever it has recorded up to that point includes the dialogs of the sign-in and of the role's first worklist, which opens with the shell according to the comment there.

That matters because callers use the list as evidence about the action. A test for study 2004 asserts that Open returns null and passes a seen list along, so the list is the natural place to learn why no tab opened. If the start contributes a text, that evidence is polluted, and only for the call that finds the shell hidden. A later call skips the block and gets a clean list. The same test can then see different contents depending on its place in the run, which is a poor property for a helper.

Take a call with key 2004 and a fresh list, and suppose the start shows a dialog with text A and the action one with text B. Under the present lines, seen ends up as A, B if this is the first call, and as B if the shell is already up. With the start kept separate, seen is B in both situations, and A is found in the list reserved for the start. If the start shows nothing, the caller's list is the same before and after, so the fault stays hidden until some start-up step does raise a dialog.

The cheapest remedy would be to remember how many texts were seen before DoAction and skip that many. I do not like it, because showing a form can post work that only runs when messages are pumped. At present the only explicit pump comes after DoAction, so a dialog raised by such posted start-up work would still be counted as the action's. The start needs its own pump before the action begins, and then it is clearer to give it its own Dialogs scope as well.

So I want one small private method, AnswerOk, that takes a piece of work and a list, runs the work with dialogs answered OK, pumps, and adds the texts to the list. Open calls it once for the start, when the shell is hidden, and once for the action. Both halves follow the same rule, and neither can leak into the other through a shared object. Writing the using block out twice would also work, but then the pump and the copying would have to be kept in step by hand.

Simply dropping the start's texts would be a loss, since a start that begins to complain is worth being able to inspect. The class already keeps handler exceptions in a public static list, Unhandled, so a second list beside it, StartDialogs, fits the way the helper works. It is additive and asks nothing of existing tests. If the shell were hidden and shown again, the texts of the later start would be appended, which I find acceptable for a record of this kind.

For callers the signature stays, including the optional aSeen, and the null check moves into the shared method so that a call without a list behaves as it does now. The action is still obtained and its InvokeDone handler still attached before the start, and the final return keeps its condition. Two things differ when a call starts the shell: start-up dialogs no longer reach aSeen, and messages pending from the start are handled before the action rather than along with it. The second is closer to real use, where a user clicks an item in a shell that has finished opening.

One assumption I should check is that Dialogs can be created again directly after a previous one is disposed. Open already makes a new one on every call, and tests call it more than once, so this is probably safe. Exceptions need no special care: if the start or the action throws, the using block still disposes the object and the exception reaches the test, as happens today. The summary of Open also has to be corrected, because it promises the texts of every dialog shown meanwhile.

A test should pin the separation down by making the start raise a known dialog, opening a screen with a list, and checking that the text is absent from that list and present in StartDialogs. A second call with the shell visible should leave StartDialogs unchanged. The refusal case for study 2004 is worth running both alone and after another test, since equal list contents in both orders is exactly the property wanted here.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly List<System.Exception> Unhandled = new List<System.Exception>();
 
+        /// <summary>
+        /// Texts of the dialogs shown while the shell started (answered OK). They belong to no
+        /// action, so Open keeps them out of the list of the test that happens to start the shell.
+        /// </summary>
+        public static readonly List<string> StartDialogs = new List<string>();
+
         static Screens()
         {
             Application.ThreadException += (s, e) => Unhandled.Add(e.Exception);
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The tab the action opened or focused, or null when it opened none; the texts of the
-        /// dialogs shown meanwhile (answered OK) go to aSeen.
+        /// dialogs the action showed (answered OK) go to aSeen. A call that finds the shell hidden
+        /// starts it before the action; the dialogs of that start go to StartDialogs instead.
         /// </summary>
         public static ContextAwareForm Open(string aActionString, RISContext aContext, List<string> aSeen = null)
         {
@@ -53,22 +60,37 @@
             TabFocusOrCreate action = (TabFocusOrCreate)ShellActionFactory.getAction(aActionString);
             RISForm opened = null;
             action.InvokeDone += (s, e) => opened = e.RisFormLoaded;
+            if (!shell.Visible)
+            {
+                AnswerOk(
+                    () =>
+                    {
+                        // As the start does once signed in; the role's first worklist opens with the shell.
+                        LoginHelpers.RaiseLoginCompleted();
+                        shell.Show();
+                    },
+                    StartDialogs);
+            }
+            AnswerOk(() => action.DoAction(aContext), aSeen);
+            return opened == null || opened.IsDisposed ? null : (ContextAwareForm)opened;
+        }
+
+        /// <summary>
+        /// Does the work and handles the messages it leaves pending, with each dialog answered OK;
+        /// the texts of these dialogs are added to aSeen, if given.
+        /// </summary>
+        private static void AnswerOk(System.Action aWork, List<string> aSeen)
+        {
             using (Dialogs answers = new Dialogs(DialogResult.OK))
             {
-                if (!shell.Visible)
-                {
-                    // As the start does once signed in; the role's first worklist opens with the shell.
-                    LoginHelpers.RaiseLoginCompleted();
-                    shell.Show();
-                }
-                action.DoAction(aContext);
+                aWork();
+                // Posted work can show dialogs too; they belong to the work that posted it.
                 Application.DoEvents();
                 if (aSeen != null)
                 {
                     aSeen.AddRange(answers.Seen);
                 }
             }
-            return opened == null || opened.IsDisposed ? null : (ContextAwareForm)opened;
         }
 
         /// <summary>The field control of a DataWindow layout field (named TABLE_COLUMN).</summary>
